On the report screen, the hint about absent school classes is only brought up to date when the report data is fully loaded. If someone marks a class as absent while the screen is alive, the figures recalculate shortly afterwards, but the hint stays as it was. The reverse also happens: the hint stays on screen after the last absent class is back. Readers then see new numbers beside an outdated notice. The hint should follow class changes together with the automatic recalculation, and keep its present behaviour on a full load.

The hint on the report screen is driven by AbsentHintVisibility, which starts as Collapsed and is assigned in one place only, the dispatcher block of LoadDataAsync. The value comes from hasAbsentClasses, computed a few lines earlier by scanning SchoolClasses for any class with Absent set. A full load therefore always leaves the hint correct for that moment.

The debounced path behaves differently. When a pending entity change is processed, the handler clears _hasPendingEntityChanges, awaits RefreshReportDataSafe and is done. Nothing there touches the hint, so the report can move on while the notice beside it stays at the state of the last full load. A changed school class probably reaches this handler like any other relevant entity change, which makes toggling Absent the most natural way to run into the mismatch.

Take three classes, none absent, at load time: the scan gives false and the hint is Collapsed. Now one class is marked absent. Under the present lines the debounced pass recalculates and AbsentHintVisibility is still Collapsed. Under the new lines the same pass scans the classes again, finds one, and sets Visible. In the other direction, a load with one absent class gives Visible; once that class is present again, the present code keeps Visible until the next full load, while the new code returns to Collapsed at the end of the debounced pass.

The simplest route might seem to be calling LoadDataAsync from the debounced handler, since it already does everything. I decide against that because it also replaces OfferingsForFilter and SchoolClassesForFilter with new collections. Doing that after every small edit could disturb a selection bound to those lists, and nobody asks for it. Putting the assignment inside RefreshReportDataSafe is the other candidate, but LoadDataAsync calls that method too and the hint would become tied to whether the calculation succeeds. A small UpdateAbsentHint method, used by both paths, keeps one rule for the hint and leaves the rest of each path alone.

Threading decides the shape of that method. The present scan runs through Task.Run against the live SchoolClasses collection. That is tolerable on a full load, but the debounced pass runs right after somebody edits data, so a further edit during a background enumeration is more likely and would throw. I prefer to read the collection and set the property together on the UI thread. The number of school classes is small, so Any costs next to nothing there. In LoadDataAsync the block is already on the dispatcher, so a direct call is enough. The debounced handler is a timer callback, so it goes through Application.Current.Dispatcher.InvokeAsync.

The order in the handler matters a little. I place the hint update after RefreshReportDataSafe, so the notice changes once the new figures are in, matching the order a full load uses. RefreshReportDataSafe probably handles its own failures, in which case the hint is still corrected after a failed calculation; that is right, because the hint depends on the classes and not on the report. A change that arrives during the calculation sets the pending flag again, and the pass that follows repeats the scan.

For the edge cases, an empty class list makes Any return false and the hint is Collapsed, exactly as now. If several classes are absent and one returns, the hint stays Visible. A debounced pass for a student or offering also rescans, but the generated setter raises no notification when the value is equal, so the view sees no flicker. Two comments become untrue and need wording to match: the one saying the property is set in LoadDataAsync, and the one saying the Absent scan runs on the thread pool.

A test should load with no absent class, mark one, let the debounced pass finish and expect Visible, then clear it and expect Collapsed after the next pass. It should also check that the debounced pass leaves both filter collections as the same instances, and that a full load still sets the hint. Such a test needs a running WPF dispatcher, because both paths go through Application.Current. Outside the class nothing has to change: the property keeps its name and type, and the view's subscription to PrintRequested is unaffected.

@@ -180,8 +180,8 @@
         // Search functionality
         [ObservableProperty] private string _searchText = string.Empty;
         /// <summary>
-        /// Set in LoadDataAsync to Visible when at least one school class is marked Absent,
-        /// otherwise Collapsed.
+        /// Visible when at least one school class is marked Absent, otherwise Collapsed; set by
+        /// UpdateAbsentHint on every full load and after each debounced entity change refresh.
         /// </summary>
         [ObservableProperty] private Visibility _absentHintVisibility = Visibility.Collapsed;
 
@@ -486,13 +486,10 @@
                 var sortedOfferings = await Task.Run(() =>
                     Offerings.OrderBy(o => o.ToString()).ToList());
 
-                // Sorting and the Absent scan run on the thread pool and read the proxy
-                // collections from there; the lists they return are copies taken at that moment.
+                // Sorting runs on the thread pool and reads the proxy collections from there; the
+                // lists it returns are copies taken at that moment.
                 var sortedSchoolClasses = await Task.Run(() =>
                     SchoolClasses.OrderBy(sc => sc.Name).ToList());
-
-                // Check if any classes are absent - compute off UI thread
-                var hasAbsentClasses = await Task.Run(() => SchoolClasses.Any(sc => sc.Absent));
 
                 // Collections bound to the UI are replaced on the dispatcher; new instances are
                 // assigned, so the generated setters notify the bindings.
@@ -502,9 +499,8 @@
                     OfferingsForFilter = new ObservableCollection<Offering>(sortedOfferings);
                     SchoolClassesForFilter = new ObservableCollection<SchoolClass>(sortedSchoolClasses);
 
-                    // Example: three classes, one with Absent true, makes the hint Visible; an
-                    // empty class list gives Collapsed.
-                    AbsentHintVisibility = hasAbsentClasses ? Visibility.Visible : Visibility.Collapsed;
+                    // This block already runs on the UI thread, so a direct call is enough.
+                    UpdateAbsentHint();
 
                     // Notify property changes for report data
                     OnPropertyChanged(nameof(LearntimeData));
@@ -599,6 +595,10 @@
                     // again and schedules another pass.
                     _hasPendingEntityChanges = false;
                     await RefreshReportDataSafe();
+
+                    // The change may have marked a class as absent or present again, so the hint
+                    // has to follow the recalculated figures.
+                    await Application.Current.Dispatcher.InvokeAsync(UpdateAbsentHint);
                 }
                 else
                 {
@@ -618,6 +618,22 @@
             {
                 _eventRefreshLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Shows the absent hint when at least one school class is marked Absent and collapses it
+        /// otherwise. Must be called on the UI thread: the collection is bound there, and a scan
+        /// from another thread could run into an edit halfway through.
+        /// </summary>
+        private void UpdateAbsentHint()
+        {
+            // Example: three classes, one with Absent true, makes the hint Visible; an
+            // empty class list gives Collapsed.
+            var hasAbsentClasses = SchoolClasses.Any(sc => sc.Absent);
+
+            // The generated setter notifies only when the value differs, so repeated calls with
+            // an unchanged result do not touch the view.
+            AbsentHintVisibility = hasAbsentClasses ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
